Polygon outlines on a drawing context come in one form only: a solid line that always joins the last point back to the first. Anyone who wants an open line through several points, a dashed or dotted border, or rounded corners and line ends has to drop down to the raw canvas and configure paints by hand. Please let the context draw open multi-point lines, and let both these and polygon outlines take a dash pattern, cap and join. Impossible dash lengths should be rejected early. Filled shapes must stay smooth where dashes leave gaps. Existing polygon calls must look exactly as they do now.

DrawPolygon takes a fill colour, a stroke colour and a width, and nothing else about the line. It builds its path with AddPoly and close: true, so the outline always returns to its first point. The stroke paint sets only IsStroke, StrokeWidth, Color and IsAntialias, which leaves cap, join and path effect at the SkiaSharp defaults. The result is one kind of outline: closed, solid, mitred.

The closing segment is the hardest limit, because no argument avoids it. Take the points (0,0), (10,0), (10,10) with a transparent fill, a visible stroke and width 2. The present lines stroke three segments, and the third is a diagonal of about 14.1 points from (10,10) back to (0,0). Somebody drawing an open path wants only the first two segments, 20 points in all, and cannot get that from this method.

The way out today is the Canvas property, and PopupBackgroundView already calls ctx.Canvas.DrawPath with a paint of its own for a filled shape. That is fine for a one-off, but every dashed border done that way has to repeat the antialiasing choice, the path effect and the conversion of points and colours. Those decisions already live in DrawPolygon, so I want the line options to live beside it.

I consider adding plain parameters for dashes, offset, cap and join to DrawPolygon. That gives a call with eight arguments, and the open-line method would need the same four again. A small immutable class, OutlineStroke, carries them better: a view can build one, keep it and pass it to either method. Colour and width stay as separate arguments, since the existing signature already has them and they tend to vary per call.

For cap and join I use SKStrokeCap and SKStrokeJoin directly instead of wrapping them in new enums. The base class already exposes an SKCanvas, so SkiaSharp types are part of its public surface. The defaults are Butt and Miter, which are also what a fresh SKPaint has, so OutlineStroke.Solid describes exactly the stroke that is drawn now. I leave the miter limit alone; a caller bothered by spikes at sharp corners can choose a round or bevel join.

The four-argument DrawPolygon has to stay as it is for callers. I keep it as a real overload that passes OutlineStroke.Solid to a five-argument one, rather than appending an optional parameter. An optional parameter would keep source callers compiling but would replace the method's signature for anything already built against it. A null stroke in the longer overload means solid as well, which matches the optional argument on the open-line method.

The subtle part is the fill. The present code turns fill antialiasing off whenever a stroke follows, on the reasoning that the antialiased stroke covers the fill's edge. That holds only for an unbroken stroke. With a dash pattern of 6 on and 3 off, every 3-point gap exposes the edge of the fill, and on a sloping side that edge would show as stair steps.

So the condition becomes !shouldStroke || stroke.IsDashed. With an opaque fill, an opaque stroke of width 2 and the 6 and 3 pattern, the present expression gives false, while the new one gives true and the gaps show a smooth edge. With the solid stroke, IsDashed is false, so the expression is again false, just as it is now. With no stroke it is true in both. Existing calls therefore keep their fill edges as they are.

SKPathEffect.CreateDash wants an even number of intervals, alternating on and off. A caller who writes a single length of 4 most likely means 4 on, 4 off, so I repeat an odd pattern once: 4 becomes 4, 4, and 6, 2, 1 becomes 6, 2, 1, 6, 2, 1. This is the convention SVG uses, so it should surprise nobody. A missing or empty pattern, or one whose lengths are all zero, has nothing to repeat along the line and falls back to solid.

Negative, infinite or NaN lengths have no sensible meaning, and letting them reach the native library would give a silent oddity at paint time. I reject them in the constructor with an ArgumentException, together with an offset that is not finite, so the failure appears where the style is defined and not in the middle of a repaint. The check runs after narrowing to float, because a huge double can turn into infinity at that point. A single zero stays legal: 0 on, 6 off with a round cap is the usual way to get dots.

Dash lengths are in the same units as the stroke width and the polygon's points, so a scale on the canvas should affect all of them together. Round and square caps extend each dash by half the stroke width at both ends. At width 2, a 6 and 3 pattern with round caps therefore leaves a visible gap of 1, not 3. I say so in the constructor's comment and do not compensate, because compensation would make the numbers mean different things for different caps.

The open-line method, DrawPolyline, takes a Polygon as its list of points. That reads slightly oddly, but the type already offers IsEmpty and Points, and the point conversion is the one DrawPolygon relies on. Both methods get their path from one private helper that takes the close flag. DrawPolyline returns early for an empty list, a fully transparent colour or a width of zero or less, which are the same cases in which DrawPolygon draws no stroke. It has no fill, since an open line has no agreed inside.

The paints deserve some care too. Today each call creates an SKPaint and never disposes it, leaving the native object to the finalizer. A dashed paint also holds a path effect, so I put the paints in using blocks, and the effect is disposed once the paint has taken its own reference. Canvas is still touched only when something is to be drawn, so a fully transparent polygon on a context without a canvas stays harmless. The comment on Canvas has to mention polylines, and so does the note at the top of the file.

A test should draw onto a small bitmap-backed context. For the three points above, a pixel in the middle of the diagonal should be painted by DrawPolygon and untouched by DrawPolyline. A solid five-argument call should match the four-argument one pixel for pixel. A dashed outline over a sloping fill should show partially covered pixels in its gaps. Beside those, the constructor should throw for a length of -1, IsDashed should be false for 0, 0, and a pattern of 4 should paint the same as 4, 4.

@@ -3,7 +3,8 @@
  * drawing, and the concrete helpers here reduce images, drawables, nine-slices and polygons to
  * those primitives. The image overloads resolve an Image to a Bitmap at the context's PixelScale
  * before delegating, so one Image can yield different bitmaps on different displays. Polygon
- * drawing goes straight to the SkiaSharp Canvas, which the base class does not provide.
+ * and polyline drawing goes straight to the SkiaSharp Canvas, which the base class does not
+ * provide. OutlineStroke describes the dashes, caps and joins of those outlines.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,89 @@
 
 namespace GuiKit
 {
+	/// <summary>
+	/// Describes the line that DrawPolygon and DrawPolyline stroke with, apart from its color and
+	/// width. Instances never change, so one can be kept and shared between draws.
+	/// </summary>
+	public class OutlineStroke
+	{
+		/// <summary>
+		/// An unbroken line with butt caps and mitred joins.
+		/// </summary>
+		public static readonly OutlineStroke Solid = new OutlineStroke();
+
+		// Alternating on and off lengths, always an even count, or null for an unbroken line.
+		private readonly float[] _intervals;
+		private readonly float _dashOffset;
+		private readonly SKStrokeCap _cap;
+		private readonly SKStrokeJoin _join;
+
+		/// <summary>
+		/// dashes holds alternating on and off lengths in the units of the stroke width. A pattern
+		/// with an odd count is repeated once, so { 4 } means 4 on, 4 off. A null, empty or all
+		/// zero pattern gives an unbroken line. Round and square caps lengthen every dash by half
+		/// the stroke width at each end, which narrows the gaps.
+		/// </summary>
+		public OutlineStroke(double[] dashes = null, double dashOffset = 0, SKStrokeCap cap = SKStrokeCap.Butt, SKStrokeJoin join = SKStrokeJoin.Miter)
+		{
+			// Checked after narrowing, because a very large double becomes infinite as a float.
+			var intervals = (dashes ?? new double[0]).Select(d => (float)d).ToArray();
+			if (intervals.Any(d => !(d >= 0) || float.IsInfinity(d)))
+				throw new ArgumentException("Dash lengths must be finite and not negative", "dashes");
+
+			_dashOffset = (float)dashOffset;
+			if (float.IsNaN(_dashOffset) || float.IsInfinity(_dashOffset))
+				throw new ArgumentException("The dash offset must be finite", "dashOffset");
+
+			if (intervals.Any(d => d > 0))
+			{
+				// Skia accepts only an even number of intervals.
+				_intervals = intervals.Length % 2 == 0 ? intervals : intervals.Concat(intervals).ToArray();
+			}
+
+			_cap = cap;
+			_join = join;
+		}
+
+		/// <summary>
+		/// True if the line has a dash pattern, so that whatever lies under it can show through.
+		/// </summary>
+		public bool IsDashed
+		{
+			get
+			{
+				return _intervals != null;
+			}
+		}
+
+		/// <summary>
+		/// The caller owns the returned paint and must dispose it.
+		/// </summary>
+		internal SKPaint CreatePaint(Color color, double width)
+		{
+			var paint = new SKPaint()
+			{
+				IsStroke = true,
+				StrokeWidth = (float)width,
+				StrokeCap = _cap,
+				StrokeJoin = _join,
+				Color = color.ToSK(),
+				IsAntialias = true,
+			};
+
+			if (IsDashed)
+			{
+				// The paint keeps its own reference to the effect.
+				using (var dash = SKPathEffect.CreateDash(_intervals, _dashOffset))
+				{
+					paint.PathEffect = dash;
+				}
+			}
+
+			return paint;
+		}
+	}
+
 	public abstract class DrawingContext : IDisposable
 	{
 		public event Action Disposed;
@@ -66,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// The base getter throws, and DrawPolygon depends on Canvas, so only subclasses that
-		/// override this can draw polygons.
+		/// The base getter throws, and DrawPolygon and DrawPolyline depend on Canvas, so only
+		/// subclasses that override this can draw polygons and polylines.
 		/// </summary>
 		public virtual SKCanvas Canvas
 		{
@@ -195,15 +279,25 @@
 
 		public void DrawPolygon(Polygon poly, Color fillColor, Color strokeColor, double strokeWidth)
 		{
+			DrawPolygon(poly, fillColor, strokeColor, strokeWidth, OutlineStroke.Solid);
+		}
+
+		/// <summary>
+		/// Fills the polygon and strokes its closed outline with the given dashes, caps and joins.
+		/// A null stroke means OutlineStroke.Solid.
+		/// </summary>
+		public void DrawPolygon(Polygon poly, Color fillColor, Color strokeColor, double strokeWidth, OutlineStroke stroke)
+		{
 			// An empty polygon returns before any SKPath is built.
 			if (poly.IsEmpty)
 				return;
 
-			using (var path = new SKPath())
-			{
-				// close: true joins the last point back to the first, so both the fill and the
-				// stroke follow a closed outline.
-				path.AddPoly(poly.Points.Select(v => v.ToSK()).ToArray(), close: true);
+			stroke = stroke ?? OutlineStroke.Solid;
+
+			// close: true joins the last point back to the first, so both the fill and the
+			// stroke follow a closed outline.
+			using (var path = CreateOutlinePath(poly, close: true))
+			{
 
 				// A fully transparent color, or a stroke width of zero or less, skips that pass. A
 				// transparent fill with a visible stroke draws only the outline.
@@ -212,27 +306,56 @@
 
 				if (shouldFill)
 				{
-					// Fill antialiasing is off when a stroke will follow, because the antialiased
-					// stroke drawn afterwards lies over the fill's edge.
-					Canvas.DrawPath(path, new SKPaint()
+					// Fill antialiasing is off when an unbroken stroke will follow, because the
+					// antialiased stroke drawn afterwards lies over the fill's edge. The gaps of
+					// a dashed stroke leave that edge in view, so it must be smooth by itself.
+					using (var paint = new SKPaint()
 					{
 						IsStroke = false,
 						Color = fillColor.ToSK(),
-						IsAntialias = !shouldStroke
-					});
+						IsAntialias = !shouldStroke || stroke.IsDashed
+					})
+					{
+						Canvas.DrawPath(path, paint);
+					}
 				}
 
 				if (shouldStroke)
 				{
-					Canvas.DrawPath(path, new SKPaint()
+					using (var paint = stroke.CreatePaint(strokeColor, strokeWidth))
 					{
-						IsStroke = true,
-						StrokeWidth = (float)strokeWidth,
-						Color = strokeColor.ToSK(),
-						IsAntialias = true,
-					});
+						Canvas.DrawPath(path, paint);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Strokes an open line through the points in order. Unlike DrawPolygon it does not join
+		/// the last point back to the first, and it fills nothing. A null stroke means
+		/// OutlineStroke.Solid.
+		/// </summary>
+		public void DrawPolyline(Polygon line, Color strokeColor, double strokeWidth, OutlineStroke stroke = null)
+		{
+			// Nothing is drawn in the cases where DrawPolygon would skip its stroke.
+			if (line.IsEmpty || !(strokeColor.A > 0 && strokeWidth > 0))
+				return;
+
+			using (var path = CreateOutlinePath(line, close: false))
+			using (var paint = (stroke ?? OutlineStroke.Solid).CreatePaint(strokeColor, strokeWidth))
+			{
+				Canvas.DrawPath(path, paint);
+			}
+		}
+
+		/// <summary>
+		/// The caller owns the returned path and must dispose it.
+		/// </summary>
+		private static SKPath CreateOutlinePath(Polygon poly, bool close)
+		{
+			var path = new SKPath();
+			path.AddPoly(poly.Points.Select(v => v.ToSK()).ToArray(), close: close);
+			return path;
 		}
 
 		/// <summary>
